When finalizing a deployment sequence without native boot fails while the OS setup hook is being removed or the sequence tags are being written, the customized virtual OS file stays attached in WinPE. A later attempt then starts with the disk still held. Whoever creates the task should be able to ask for the file to be released in that case. This should be off unless requested, so existing callers see no difference. The original failure must still be the one that surfaces, the sequence must stay unmarked, and native boot must not be affected.

The finalize task works on one of two OS roots: the attached device for file-based boot, or the NetCim volume root for native boot. Against that root it removes the OS setup hook and writes the sequence tags. As the header comment puts it, the file is detached afterwards and the storage manager is called last, so any earlier exception leaves the sequence unmarked and `Exec` returns a failed result.

The gap is in what such an exception leaves behind. Nothing surrounds `RemoveOSSetupHook` and `WriteSequenceTags`, so if either throws, control leaves `DoExec` before the `if (!this.nativeBootEnabled)` block that follows them. With file-based boot the customized file is attached at that point and nothing in this method releases it. Leaving the sequence unmarked is right; leaving the disk held is a side effect that a retry probably trips over, although how the attach call treats an already attached file still has to be checked.

One concrete way in is the version lookup. Take `nativeBootEnabled` as false and a `VirtualOSVersionItems` list in which no entry has `IsTargetVersion` set. Today the hook is removed, then `Single` throws an `InvalidOperationException` while the arguments for `WriteSequenceTags` are being evaluated, so no tags are written and the file stays attached. With the new option on, the same input still removes the hook and still throws from `Single`, but the file is detached before the same exception carries on to the caller. Two entries marked as target behave the same way.

I want this as an option and not as unconditional behaviour. Somebody diagnosing a failed finalization may rely on the disk still being mounted so the half-finished OS can be inspected, and a change of default would take that away silently. An optional trailing constructor argument, `detachOnFailure`, defaulting to false, covers both wishes. `TaskFactory` creates this task in two places with three arguments, and both calls compile as they stand and get today's behaviour.

A `finally` block around the work would be the obvious alternative, but it fits badly. The ordinary path has its own detach followed by the snapshot rebuild, and a `finally` would either detach twice or force that path to be rearranged. A catch clause that acts only on failure leaves the successful route alone. I put the condition in an exception filter, `when (this.detachOnFailure && !this.nativeBootEnabled)`, so that with the option off, or with native boot, the handler is never entered and the exception travels exactly as it does now.

The guarded stretch has to start at the hook removal and end after the tag writing. It must include the data partition letter and the `Single` call, because both are evaluated while the disk is held. It should not reach further down: if the ordinary detach itself fails, trying the same call again from a handler is unlikely to help and would muddle which step went wrong. It should not include the attach either, since a failed attach gives nothing to release.

The cleanup can fail too, for instance if something still has a handle open on the volume. If that second exception escaped, it would replace the one that explains why finalization stopped. So the detach in the handler gets its own inner catch that drops its failure, and a bare `throw` afterwards rethrows the first exception with its stack trace. The cost is that a failed cleanup goes unreported; I accept that, because the result is a disk left attached, which is where things stand today anyway.

The class is marked `[Serializable]`, so a new field needs some care. Tasks are probably written out and read back somewhere, and a task saved before this field existed would lack a value for it. Marking the field with `[OptionalField]` lets formatters that honour the attribute accept such data, and the missing value comes out as false, which is precisely the off state. That is also a reason to phrase the flag so that false means current behaviour. The attribute needs `System.Runtime.Serialization` among the usings.

For native boot, take `nativeBootEnabled` true and the option also true, with `WriteSequenceTags` throwing. Today the exception leaves the method with no detach attempted. Under the new lines the filter evaluates to false, so the outcome is identical. I would rather ignore the flag there than reject the combination in the constructor, because a caller can then pass one setting for every host group. The parameter documentation says so.

Tests should use a fake script environment and pin four things. With the option on and file-based boot, a throwing hook removal or tag write leads to exactly one detach for the customized file, the original exception, and no completion recorded. With the option off, the same failure leads to no detach. With native boot, no detach happens whatever the flag says. And when the cleanup detach throws as well, the first exception is still the one observed.

@@ -5,13 +5,16 @@
  * root, and afterwards the file is detached and the work snapshot rebuilt. With native boot, the
  * NetCim volume root is used directly and no file is attached or detached. The storage manager is
  * called last, so an exception from any earlier call leaves the sequence unmarked and Exec returns
- * a failed result instead.
+ * a failed result instead. If removing the hook or writing the tags fails, the attached file stays
+ * attached by default; a task created with detachOnFailure detaches it before the failure is
+ * passed on.
  */
 namespace Velvenor.NetCim6.OsdHandler.Core
 {
     using System;
     using System.Linq;
     using System.IO;
+    using System.Runtime.Serialization;
     using Common.HostRuntimeManagement;
 
     /// <summary>
@@ -25,6 +28,10 @@
         private readonly bool nativeBootEnabled;
 
         private readonly string hostGroupName;
+
+        // Optional so that a task serialized without this field still loads, with the option off.
+        [OptionalField]
+        private readonly bool detachOnFailure;
         #endregion
 
         /// <summary>
@@ -39,7 +46,12 @@
         /// <param name="hostGroupName">
         /// The host group name.
         /// </param>
-        public FinalizeOsdSequenceTask(DeploymentSequenceConfig deploymentSequenceConfig, bool nativeBootEnabled, string hostGroupName)
+        /// <param name="detachOnFailure">
+        /// Whether the attached virtual OS file is detached when removing the OS setup hook or
+        /// writing the sequence tags fails. Has no effect with native boot.
+        /// </param>
+        public FinalizeOsdSequenceTask(DeploymentSequenceConfig deploymentSequenceConfig, bool nativeBootEnabled, string hostGroupName,
+                                       bool detachOnFailure = false)
             : base(TaskType.FinalizeOsdSequence, ExecContext.WinPE)
         {
             // An empty host group name is rejected with the same ArgumentNullException; this check
@@ -53,6 +65,7 @@
             this.DeploymentSequenceConfig = deploymentSequenceConfig ?? throw new ArgumentNullException("deploymentSequenceConfig"); 
             this.nativeBootEnabled = nativeBootEnabled;
             this.hostGroupName = hostGroupName;
+            this.detachOnFailure = detachOnFailure;
         }
 
         /// <summary>
@@ -85,18 +98,36 @@
             // for file-based boot, the NetCim volume for native boot.
             var virtualOSRootPath = !this.nativeBootEnabled ? deviceName : environment.NetCimVolumeRootPath;
 
-            environment.ScriptEnvironment.RemoveOSSetupHook(virtualOSRootPath, true);
-            // Null when the sequence has no data partition, otherwise its drive letter as a
-            // nullable char, passed on to WriteSequenceTags.
-            char? dataPartitionLetter = this.DeploymentSequenceConfig.DataPartition == null ? null : this.DeploymentSequenceConfig.DataPartition.DriveLetter as char?;
-            // Single throws unless exactly one VirtualOSVersionItems entry is marked as the target
-            // version, and Exec then turns that into a failed result.
-            environment.ScriptEnvironment.WriteSequenceTags(virtualOSRootPath, this.hostGroupName, this.DeploymentSequenceConfig.ID, 
-                                                            this.DeploymentSequenceConfig.Name, true, this.DeploymentSequenceConfig.VirtualOS.Name,
-                                                            this.DeploymentSequenceConfig.VirtualOS.VirtualOSVersionItems.Single(x => x.IsTargetVersion).Version,
-                                                            this.DeploymentSequenceConfig.VirtualOS.TargetVersionModificationTime,
-                                                            !this.nativeBootEnabled, dataPartitionLetter, 
-                                                            environment.DataDiskDirectoryPath);
+            try
+            {
+                environment.ScriptEnvironment.RemoveOSSetupHook(virtualOSRootPath, true);
+                // Null when the sequence has no data partition, otherwise its drive letter as a
+                // nullable char, passed on to WriteSequenceTags.
+                char? dataPartitionLetter = this.DeploymentSequenceConfig.DataPartition == null ? null : this.DeploymentSequenceConfig.DataPartition.DriveLetter as char?;
+                // Single throws unless exactly one VirtualOSVersionItems entry is marked as the target
+                // version, and Exec then turns that into a failed result.
+                environment.ScriptEnvironment.WriteSequenceTags(virtualOSRootPath, this.hostGroupName, this.DeploymentSequenceConfig.ID,
+                                                                this.DeploymentSequenceConfig.Name, true, this.DeploymentSequenceConfig.VirtualOS.Name,
+                                                                this.DeploymentSequenceConfig.VirtualOS.VirtualOSVersionItems.Single(x => x.IsTargetVersion).Version,
+                                                                this.DeploymentSequenceConfig.VirtualOS.TargetVersionModificationTime,
+                                                                !this.nativeBootEnabled, dataPartitionLetter,
+                                                                environment.DataDiskDirectoryPath);
+            }
+            catch (Exception) when (this.detachOnFailure && !this.nativeBootEnabled)
+            {
+                try
+                {
+                    environment.ScriptEnvironment.DetachVirtualOSDiskFile(virtualOSFilePath,
+                                            virtualOSPackageReference.Version, this.DeploymentSequenceConfig.ID, VirtualOSFileType.Customized);
+                }
+                catch (Exception)
+                {
+                    // A failed detach must not hide the failure that stopped the task, which is
+                    // rethrown below.
+                }
+
+                throw;
+            }
 
             if (!this.nativeBootEnabled)
             {
